A row of a user's work on a request shows the estimated time, the actual time and a productivity percentage, but not how far the work ran over or under its estimate. A ratio hides the amount: ten units over and a thousand units over can read the same. Each row should also offer the signed difference between actual and estimated time as a number and as display text, the same difference as a percentage of the estimate, and a simple yes/no for work that exceeded its estimate. Rows without both times must not claim any deviation. Existing values must stay unchanged.

UserFactionalityView carries two times that belong together, EstimateTime and FactionalityTime. Each has a display string made by ConvertTimeTotring, and the only member that relates one to the other is Productivity. That getter divides the estimate by the actual time and returns the quotient as a percentage string. Whoever reads a row therefore learns a ratio, and has to subtract the two times by hand to learn how much time was gained or lost.

The ratio really does lose information. With EstimateTime 40 and FactionalityTime 50, Productivity is "80.00%". With EstimateTime 4000 and FactionalityTime 5000 it is also "80.00%". The first row is 10 units over and the second is 1000 units over, and a manager would treat them very differently. Productivity is also a string, so a caller that wants to filter or colour the rows that ran over has to parse text or repeat the comparison itself, including the rule for missing values.

I want the deviation to live on the view model, because it depends only on two properties already held there. GetUserFactionality returns a List<UserFactionalityView> in both TaskRequestReportDal and TaskRequestReportBll, so anything derived in the class reaches every consumer of that list without a change to the query or to either signature. Computing it in SQL would be the alternative, but then the missing-value rule would exist in two languages. Changing what Productivity returns is not an option either, since existing screens probably show that text as it stands.

The sign needs a clear convention. I take actual minus estimate, so a positive DeviationTime means the work took longer than planned, which is how people usually speak of an overrun. IsOverEstimate is then simply DeviationTime greater than zero. It is a small convenience, but it gives a filter or a row style a boolean to bind to and keeps the direction of the subtraction in one place.

Productivity currently returns an empty string when EstimateTime is zero or negative, and again when FactionalityTime is zero or negative. The new members need exactly the same rule, because an estimate of zero would otherwise make every recorded time look like an overrun, and an unstarted task would look like a large saving. I put the rule in a private HasComparableTimes property that requires both values to be greater than zero, and let Productivity use it too. Its negation is the same as either of the two present checks being true, so Productivity gives the same result for every pair of values, and its division is still protected from a zero divisor.

When the times are not comparable, the numeric DeviationTime is 0 while DeviationTimeString and DeviationPercent are empty. A plain 0 is ambiguous on its own, since it also means that the work hit its estimate exactly, but the strings separate the two cases. A nullable int would express this more strictly. However, the other times here are plain int properties, and the strings already carry the distinction for display, so I keep to that shape.

For the display text I do not want to hand a negative number to ConvertTimeTotring, because how it treats one would still have to be checked. Passing the absolute value and putting "+" or "-" in front avoids the question. An exact match gets no sign and shows whatever ConvertTimeTotring gives for 0, which is the helper's own choice. Overflow is not a concern: both operands are positive ints by the time they are subtracted, so the difference and its absolute value both fit in an int.

The percentage is measured against the estimate, not against the actual time, because the estimate is the plan being departed from. As a result it is not simply 100 minus Productivity, and the comment next to it should show a worked value so nobody tries to reconcile them that way. The format "+0.00;-0.00;0.00" supplies the sign for each direction, and a deviation that rounds to zero falls into the third section, so it never appears as "+0.00%".

Take EstimateTime 120 and FactionalityTime 150. Today the row offers only "80.00%" as a comparison. Afterwards Productivity is still "80.00%", DeviationTime is 30, IsOverEstimate is true and DeviationPercent is "+25.00%". With FactionalityTime 90 against the same estimate, Productivity stays "133.33%", DeviationTime is -30, IsOverEstimate is false and DeviationPercent is "-25.00%".

Tests should pin down those two rows, an exact match that yields 0 and "0.00%", and rows where either time is 0 or negative, which must yield 0, false and empty strings. They should also hold Productivity to its present text for the same inputs. The new public properties are all read-only, so code that fills the model is unaffected. Any grid that generates its columns from the type, or any serializer applied to it, would pick them up, so that is worth checking. The header comment lists what the class derives, and it has to mention the deviation and its sign as well.

@@ -1,8 +1,10 @@
 /*
  * View model for one user's work on a request: it holds integer dates and estimated and actual
  * times, and derives display strings from them, along with the day span between MinDate and
- * MaxDate and a productivity percentage. Date strings use the "0000/00/00" pattern only when
- * PersianNowDate.IsValidDate accepts the value, and are empty otherwise.
+ * MaxDate, a productivity percentage, and the deviation of the actual time from the estimate.
+ * Date strings use the "0000/00/00" pattern only when PersianNowDate.IsValidDate accepts the
+ * value, and are empty otherwise. The deviation is actual minus estimate, so a positive value
+ * means that the work took longer than estimated.
  */
 namespace ALSARIA.Human.RequestManagement_BLL.Models
 {
@@ -26,6 +28,10 @@
         public long Taf_ID_Actioner { get; set; }
         public int EstimateTime { get; set; }
         public string EstimateTimeString { get => ALSARIA.Utility.Types.ConvertTimeTotring(this.EstimateTime); }
+        /// <summary>
+        /// زمان واقعی از زمان برآورد شده بیشتر است
+        /// </summary>
+        public bool IsOverEstimate { get => this.DeviationTime > 0; }
         public int MinDate { get; set; }
         public string MinDateString
         {
@@ -67,6 +73,37 @@
         }
         public int FactionalityTime { get; set; }
         public string FactionalityTimeString { get => ALSARIA.Utility.Types.ConvertTimeTotring(this.FactionalityTime); }
+        // The two times can be compared only when both are positive.
+        private bool HasComparableTimes { get => this.EstimateTime > 0 && this.FactionalityTime > 0; }
+        /// <summary>
+        /// اختلاف زمان واقعی با زمان برآورد شده
+        /// </summary>
+        public int DeviationTime
+        {
+            get
+            {
+                // 0 also stands for "not comparable"; DeviationTimeString is empty in that case.
+                if (this.HasComparableTimes == false)
+                    return 0;
+                return this.FactionalityTime - this.EstimateTime;
+            }
+        }
+        public string DeviationTimeString
+        {
+            get
+            {
+                if (this.HasComparableTimes == false)
+                    return "";
+                int deviation = this.DeviationTime;
+                // The sign is added here, so only non-negative times are converted.
+                string time = ALSARIA.Utility.Types.ConvertTimeTotring(System.Math.Abs(deviation));
+                if (deviation > 0)
+                    return "+" + time;
+                else if (deviation < 0)
+                    return "-" + time;
+                else return time;
+            }
+        }
         /// <summary>
         /// بهره وری
         /// </summary>
@@ -76,9 +113,7 @@
             {
                 // A non-positive estimate or actual time gives an empty string, which also keeps
                 // the division below from dividing by zero.
-                if (this.EstimateTime <= 0)
-                    return "";
-                if (this.FactionalityTime <= 0)
+                if (this.HasComparableTimes == false)
                     return "";
                 // Converting to double avoids integer division: with estimate 120 and actual 150,
                 // ints give 0, while doubles give 0.8, which becomes "80.00%".
@@ -88,5 +123,21 @@
                 return (e1 * 100).ToString("0.00") + "%";
             }
         }
+        /// <summary>
+        /// درصد انحراف زمان واقعی از زمان برآورد شده
+        /// </summary>
+        public string DeviationPercent
+        {
+            get
+            {
+                if (this.HasComparableTimes == false)
+                    return "";
+                // Measured against the estimate, so it is not 100 minus Productivity: estimate 120
+                // and actual 150 give "+25.00%" here and "80.00%" there.
+                double deviation = this.DeviationTime;
+                double es = this.EstimateTime;
+                return (deviation / es * 100).ToString("+0.00;-0.00;0.00") + "%";
+            }
+        }
     }
 }
